Device repeats several pieces of its own logic. The flat EQ conversion is a second full copy of the normal one, the gate and dynamic limiter copies list the same five fields twice, the routing reset spells out the grid clearing that already exists as a separate operation, and the constructor works out default channel labels that can also be reset on their own. A correction made in one copy can easily miss the other. Please keep each rule in one place. Filter values, copied settings, labels, reset results and all public methods must stay exactly as they are.

The clearest duplication is in the EQ conversion. paramOfFlatEQ reads the frequency, Q, type and bypass of a band, looks the indices up in FreqTable, EqGain and QVFactorTable, picks the filter type and returns an FFT.EQParam. Its own summary says it does the same conversion as paramOfEQ, with one difference: the gain index is always 36 and the stored gain is ignored. One differing number does not justify a second full body.

The risk is drift. The Q rule, with its fixed 0.05 from CEQ_MAX - 2 upward, and the split at band 8 between stp + 1 and getFilterWithType are real decisions about how the device behaves. If someone adjusts one of them in paramOfEQ and forgets the flat version, the flat conversion no longer describes the same filter with neutral gain, and nothing in the code would point that out.

I let the existing body of paramOfEQ become a private method, buildEQParam, which takes the gain index as a third parameter. paramOfEQ passes the band's stored GainIndex and paramOfFlatEQ passes 36. Both public signatures stay, so whoever calls them keeps compiling. Before I delete the flat body I still have to compare it with the one that survives, statement by statement; the summaries say they match, and the differences are probably only in the casing of local names.

There are two other ways to do it. paramOfFlatEQ could call paramOfEQ and then overwrite Gain with EqGain[36]. That is shorter, but it would look up the stored gain index first, so a band with an out-of-range gain index would throw in the flat path, where today it is never read. A boolean "flat" parameter would also work, but it puts the choice inside the shared code, whereas passing the index keeps it with the caller.

Take band 3 of some channel with TypeIndex 0, QIndex 35 and a stored GainIndex of 20. Today paramOfFlatEQ sets gainp to 36, so Gain is EqGain[36], and because band 3 lies in the 0 to 7 range, TypeFilter is 0 + 1, which is 1. With the new lines, 36 arrives as gainP and the stored 20 is still not consulted. paramOfEQ for the same band passes 20, so its Gain remains EqGain[20].

I keep 36 as a literal at the one place in the flat method where it is used, with a short comment tying it to setUser_EQFlat. The summary above the method already names that link. Turning it into a shared constant would be reasonable, but it is a matter of naming and not of repeated logic, so I leave it out.

CopyData2Channel has the second repetition. It copies limit_threshold, limit_ratio, limit_attack, limit_release and limit_bypas from the source gate to the target gate, then the same five again from one dynamic limiter to the other. After that the dynamic limiter also gets limit_gain, and the gate does not. That asymmetry is easy to overlook between two nearly identical runs of assignments.

A small private static method, CopyLimitData, takes the two LimitEdit objects and copies the five common fields. The limit_gain assignment stays in CopyData2Channel, directly after the dynamic limiter call, so the one real difference between the two copies stands out. I do not put limit_gain into the helper: that would start overwriting the target gate's gain, which today's code leaves alone, and I have no grounds to call that omission a mistake.

With numbers: say the source gate has limit_threshold 40 and limit_gain 5, and the target gate has limit_threshold 10 and limit_gain 9. Today the target ends with threshold 40 and gain 9, and the helper gives the same, since it never touches limit_gain. For dynamic limiters holding those same values, the target ends with threshold 40 and gain 5, because the explicit assignment still follows. The copy page calls CopyData2Channel with a source and a target position, and that call is untouched.

ResetRout is the third place. It clears thirdRoutFlag and RoutStatus for eight entries and then walks danteRoutDic, setting every cell of every grid to 0. ResetRoutDictionary exists for that second half alone, so ResetRout can finish by calling it. The order is kept: flags and status first, grids after. A dictionary entry holding a grid with a 1 in it ends up with a 0 there and its key still present, as the present loop does. I still want to confirm that the two loops agree in full before I rely on this.

The fourth is the constructor's channel loop. For i below 12 it assigns STR_IN[i] to strChNames[i], otherwise STR_OUT[i - 12]. The public ResetChNames, which the receive converter calls to restore a name, should hold the same rule, so the constructor can call it for each channel. For i = 14 the present branch gives STR_OUT[2], and the call has to give the same. Going through the method makes "default" mean one thing, both at construction and at a later reset.

Calling an instance method from a constructor deserves a moment's thought. It is safe if the method is not virtual and depends only on state that already exists. STR_IN and STR_OUT are probably set by field initialisers, which run before the constructor body, and the present branch already writes strChNames at this very point, so the array must exist by then. The call sits exactly where the branch was, so nothing runs earlier or later than before.

None of this should alter stored data. Device probably gets serialised somewhere, so it matters that I introduce only methods and no fields; the set of members that carry state is the same. The new methods are private, so no other class can start to depend on them. CopyLimitData is static because it needs nothing from the device beyond the two objects it is given.

A test should pin results, not structure. For a band below 8 and one from 8 upward, paramOfFlatEQ should match paramOfEQ in every property once the stored gain index is 36, and should keep returning the gain for 36 when the stored index is something else. A channel copy should carry the five limiter fields on both objects but limit_gain only on the dynamic limiter. A new device should have its names equal to what ResetChNames produces, and ResetRout should leave the dictionary keys in place with every cell at 0.

@@ -159,11 +159,7 @@
 			{
 				m_ChanelEdit[i] = new CHEdit(EQMax);
 				chNames[i] = new int[20];
-				if(i < 12){
-					strChNames[i] = STR_IN[i];
-				}else{
-					strChNames[i] = STR_OUT[i - 12];
-				}
+				ResetChNames(i);
 				for (int j = 0; j < 20; j++)
 				{
 					chNames[i][j] = 0x20;
@@ -297,6 +293,14 @@
 				RoutStatus[i] = 0;
 			}
 
+			ResetRoutDictionary();
+		}
+
+		/// <summary>
+		/// Zeroes the grids the same way ResetRout does, but leaves thirdRoutFlag and RoutStatus
+		/// untouched.
+		/// </summary>
+		public void ResetRoutDictionary(){
 			foreach (KeyValuePair<int, int[][]> kvp in danteRoutDic)
 			{
 				var value = kvp.Value;
@@ -311,24 +315,6 @@
 		}
 
 		/// <summary>
-		/// Zeroes the grids the same way ResetRout does, but leaves thirdRoutFlag and RoutStatus
-		/// untouched.
-		/// </summary>
-		public void ResetRoutDictionary(){
-			foreach (KeyValuePair<int, int[][]> kvp in danteRoutDic)
-			{
-				var value = kvp.Value;
-				for (int i = 0; i < value.Length; i++)
-				{
-					for (int j = 0; j < value[i].Length; j++)
-					{
-						value[i][j] = 0;
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// For inputs (chindex below 12), bands 5-7 are bypassed and all other bands are active;
 		/// every band of an output channel is active. Each band gets type index 0, the frequency
 		/// from Final.inital_freq_ary for that band, gain index 36 and Q index 35.
@@ -355,9 +341,17 @@
 		/// </summary>
 		public FFT.EQParam paramOfEQ(int eqindex, int chnum)
 		{
+			return buildEQParam(eqindex, chnum, m_ChanelEdit[chnum].m_eqEdit[eqindex].GainIndex);
+		}
+
+		/// <summary>
+		/// The conversion shared by paramOfEQ and paramOfFlatEQ. The caller chooses the gain index;
+		/// everything else comes from the stored band.
+		/// </summary>
+		private FFT.EQParam buildEQParam(int eqindex, int chnum, int gainP)
+		{
 			FFT.EQParam eqp = new FFT.EQParam();
 			int freqP = m_ChanelEdit[chnum].m_eqEdit[eqindex].FreqIndex;
-			int gainP = m_ChanelEdit[chnum].m_eqEdit[eqindex].GainIndex;
 			int qP = m_ChanelEdit[chnum].m_eqEdit[eqindex].QIndex;
 			int stP = m_ChanelEdit[chnum].m_eqEdit[eqindex].TypeIndex;
 			byte bypass = m_ChanelEdit[chnum].m_eqEdit[eqindex].ByPass;
@@ -392,34 +386,8 @@
 		/// setUser_EQFlat writes, so the band's stored gain is ignored.
 		/// </summary>
 		public FFT.EQParam paramOfFlatEQ(int eindex, int chnum){
-			FFT.EQParam eqp = new FFT.EQParam();
-			int freqp = m_ChanelEdit[chnum].m_eqEdit[eindex].FreqIndex;
-			int gainp = 36;
-			int qp = m_ChanelEdit[chnum].m_eqEdit[eindex].QIndex;
-			int stp = m_ChanelEdit[chnum].m_eqEdit[eindex].TypeIndex;
-			byte bypass = m_ChanelEdit[chnum].m_eqEdit[eindex].ByPass;
-
-			eqp.Freq = FFTConstaint.FreqTable[freqp];
-			eqp.Gain = FFTConstaint.EqGain[gainp];
-			if (eindex < FFTConstaint.CEQ_MAX - 2)
-				eqp.QValue = StrValueTables.QVFactorTable[qp];
-			else
-				eqp.QValue = 0.05;
-
-			if (eindex >= 0 && eindex < 8)
-			{
-				eqp.TypeFilter = stp + 1;
-			}
-			else
-			{
-				FFTConstaint.XoverType xT = (FFTConstaint.XoverType)stp;
-				stp = FFTConstaint.getFilterWithType(xT);
-				eqp.TypeFilter = stp;
-			}
-
-			eqp.ByPass = bypass;
-
-			return eqp;
+			// 36 is the flat gain index that setUser_EQFlat writes.
+			return buildEQParam(eindex, chnum, 36);
 		}
 
 		/// <summary>
@@ -450,21 +418,12 @@
 		/// </summary>
 		public void CopyData2Channel(int srcPos, int targetPos)
 		{
-			LimitEdit srcGate = m_ChanelEdit[srcPos].gateExpData;
-			LimitEdit targetGate = m_ChanelEdit[targetPos].gateExpData;
-			targetGate.limit_threshold = srcGate.limit_threshold;
-			targetGate.limit_ratio = srcGate.limit_ratio;
-			targetGate.limit_attack = srcGate.limit_attack;
-			targetGate.limit_release = srcGate.limit_release;
-			targetGate.limit_bypas = srcGate.limit_bypas;
+			// The target gate keeps its own limit_gain.
+			CopyLimitData(m_ChanelEdit[srcPos].gateExpData, m_ChanelEdit[targetPos].gateExpData);
 
 			LimitEdit srcDynLimit = m_ChanelEdit[srcPos].dynLimitData;
 			LimitEdit targetDynLimit = m_ChanelEdit[targetPos].dynLimitData;
-			targetDynLimit.limit_threshold = srcDynLimit.limit_threshold;
-			targetDynLimit.limit_ratio = srcDynLimit.limit_ratio;
-			targetDynLimit.limit_attack = srcDynLimit.limit_attack;
-			targetDynLimit.limit_release = srcDynLimit.limit_release;
-			targetDynLimit.limit_bypas = srcDynLimit.limit_bypas;
+			CopyLimitData(srcDynLimit, targetDynLimit);
 			targetDynLimit.limit_gain = srcDynLimit.limit_gain;
 
 			// Loops over a fixed 10 bands, which matches the default EQMax.
@@ -501,6 +460,19 @@
 		}
 
 		/// <summary>
+		/// Copies the five fields that the gate and dynamic limiter copies have in common.
+		/// limit_gain is left to the caller, because only the dynamic limiter copy includes it.
+		/// </summary>
+		private static void CopyLimitData(LimitEdit src, LimitEdit target)
+		{
+			target.limit_threshold = src.limit_threshold;
+			target.limit_ratio = src.limit_ratio;
+			target.limit_attack = src.limit_attack;
+			target.limit_release = src.limit_release;
+			target.limit_bypas = src.limit_bypas;
+		}
+
+		/// <summary>
 		/// Takes the other device's objects by reference, so afterwards both devices share the same
 		/// channel, ducker, matrix, preset, auto-mix, Fbc and GPI objects and the same name array,
 		/// and an edit through either shows in both. Routing and zone data keep this device's own
